The V13SPx model upgrade in ModelConvertTaskFactory is one flat iterator of eighteen tasks. Nothing in it shows which tasks belong together or where a new task should go. The only hint at grouping is the order itself, and the order matters. Adding a task or reviewing the sequence means reading the whole list and guessing at its phases.

The sequence should be organised into named stages that show the phases of the upgrade: block preparation, print data, hardware, program info and finalization. The tasks enumerated, and their order, must stay exactly as they are today. Laziness and fresh instances on every enumeration must also stay.

Today GetModelUpgradeV13Tasks is a single iterator that yields eighteen tasks one after another. It starts with FBlockInfoCreationTask and ends with BlockExpandoDataCopyToBlockDataTask(null). The summary above it promises two things. Nothing is constructed until enumeration, and each enumeration creates fresh instances in exactly that order. InitTaskCreators registers it through the base class for ConvertPhase.ModelUpgrade with ConvertFromVersion.V13SPx. The convert factory builds this factory from an ICoreContext and the splClientModelUpgrade service.

The weakness is structural. The list has natural phases. Block info creation, coded protection, link repair and runtime groups come first. Then come the two print-data tasks, then modules and failsafe channels. Next are compilation, F-block and failsafe info, program settings and the expando task. Versions, plain/coded relations and the final expando copy close it out. None of this is expressed anywhere. A maintainer adding a task has to read all eighteen lines and guess where it belongs.

I want each phase to be its own small iterator method, with GetModelUpgradeV13Tasks composing them in a fixed order. I could do this in two other ways. Returning a List would make the stages explicit, but it builds every task eagerly and breaks the documented laziness. Enumerable.Concat would need a System.Linq import, and chaining five calls reads worse than a plain loop. So GetModelUpgradeV13Tasks stays an iterator. It puts the five stage sequences into an array and yields from each in turn with nested foreach loops. Building that array only creates the compiler's iterator objects, so no task is constructed before it is asked for.

A nice property of this layout is that the yield lines do not have to move or be rewritten. The existing lines already sit at the right indentation. I only close one method and open the next at each phase boundary. The alias comment before FBlockInfoConvertTask stays true. So does the remark that FailsafeInfoConvertExpandoTasks is the only task given SplClientModelUpgrade. Both stay next to the lines they describe, now in the program-info stage. The file header says "the iterator then yields a fixed sequence", which would now undersell the structure, so it gets reworded to name the chained stages. The method summary is updated to say the order is stage by stage.

For the edge cases, take a full enumeration. Today it yields eighteen tasks, FailsafeInfoConvertExpandoTasks in position fourteen and BlockExpandoDataCopyToBlockDataTask last. With the stages it yields five, two, two, five and four tasks, which again is eighteen in the identical order. The expando task is the last of the fourth stage and still fourteenth overall. Now take a partial enumeration that stops after six items. Today that constructs the five block-preparation tasks and FBlockPrintDataConvertTask, and nothing more. With the nested loops the same six are constructed and the rest of the print-data stage is never touched. The SplClientModelUpgrade property is still read only when the fourteenth task is reached, because that line lives inside a lazy iterator. Enumerating twice still gives fresh instances. Each compiler-generated iterator hands out a new enumerator on each GetEnumerator call after the first, and every enumerator runs its own new expressions.

Callers are unaffected. The constructor, InitTaskCreators and the registered delegate keep their signatures, and the new stage methods are private. The factory is still constructed the same way from the convert factory.

A test should pin down the exact sequence of task types for one enumeration, all eighteen in order. It should check that two enumerations produce distinct instances. It should check that the fourteenth task is the expando task built with the factory's model-upgrade service. It should also check that taking only the first few items does not reach later stages, for example by using a model-upgrade stub that records access.

@@ -1,8 +1,9 @@
 /*
  * Supplies the conversion tasks for the model upgrade phase when converting from V13SPx.
  * InitTaskCreators registers GetModelUpgradeV13Tasks under that phase and version key through the
- * base class. The iterator then yields a fixed sequence of domain-specific tasks. One of them
- * receives the base class's SplClientModelUpgrade instance.
+ * base class. The iterator chains five stage iterators (block preparation, print data, hardware,
+ * program info, finalization) that together yield a fixed sequence of domain-specific tasks. One
+ * of them receives the base class's SplClientModelUpgrade instance.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -33,19 +34,55 @@
 
         /// <summary>
         /// Nothing is constructed until the sequence is enumerated, and each new enumeration
-        /// creates fresh task instances in exactly this order.
+        /// creates fresh task instances, stage by stage, in exactly this order.
         /// </summary>
         private IEnumerable<IConvertTask> GetModelUpgradeV13Tasks()
+        {
+            var stages = new[]
+            {
+                GetBlockPreparationTasks(),
+                GetPrintDataTasks(),
+                GetHardwareTasks(),
+                GetProgramInfoTasks(),
+                GetFinalizationTasks()
+            };
+
+            foreach (var stage in stages)
+            {
+                foreach (var task in stage)
+                {
+                    yield return task;
+                }
+            }
+        }
+
+        /// <summary>Block info creation, coded protection, plain/coded links and runtime groups.</summary>
+        private IEnumerable<IConvertTask> GetBlockPreparationTasks()
         {
             yield return new FBlockInfoCreationTask();                
             yield return new FailsafePlusBlockInfoConvertTask();
             yield return new CodedProtectionInformationConvertTask();
             yield return new RepairPlainCodedLink();
             yield return new RuntimegroupConvertTask();
+        }
+
+        /// <summary>Print data of F-blocks and F-parameters.</summary>
+        private IEnumerable<IConvertTask> GetPrintDataTasks()
+        {
             yield return new FBlockPrintDataConvertTask();
             yield return new FParameterPrintDataConvertTask();
+        }
+
+        /// <summary>Modules and their failsafe channels.</summary>
+        private IEnumerable<IConvertTask> GetHardwareTasks()
+        {
             yield return new ModuleConvertTask();
             yield return new FailsafeChannelConvertTask();
+        }
+
+        /// <summary>Compilation, F-block and failsafe info, program settings and their expando data.</summary>
+        private IEnumerable<IConvertTask> GetProgramInfoTasks()
+        {
             yield return new CompilationInfoConvertTask();
             // This name and FailsafeInfoConvertExpandoTasks resolve through the using aliases to
             // the DomainSpecificTasks types.
@@ -55,6 +92,11 @@
             // This is the only task in the list that is handed the model-upgrade service held by
             // the base factory.
             yield return new FailsafeInfoConvertExpandoTasks(SplClientModelUpgrade);
+        }
+
+        /// <summary>Version stamps, plain-to-coded relations and the final expando data copy.</summary>
+        private IEnumerable<IConvertTask> GetFinalizationTasks()
+        {
             yield return new FailsafeVersionConvertTask();
             yield return new SafetySystemVersionConvertTask();
             yield return new UpdatePlainToCodedRelationsTask();
